On the Dream21 edition, the constraint error for an unusable string is meant to tell the user which character to remove. When the entity rejects a string in which no supplementary-plane text is found, the message only says '（不明）'. A string holding half of a surrogate pair ends up there, and the broken half is also copied raw into the item data, where it cannot be read. The message should identify such a half by its code value, written the same way in the item data and as the offending character. '（不明）' should remain only when nothing can be identified, and messages for well-formed strings should not change.

The check asks each entity, through ExistsUnusableStringOnDream21, whether it holds an unusable string, and receives the offending data in targetData. It then calls StringTool.ExistsSupplementaryPlane to obtain the text that the message should name. If that call returns false, targetString becomes the fixed text "（不明）". The user is then told that an unknown character is not allowed, which gives them nothing to act on.

So the entity and StringTool can disagree: the entity says the data is unusable, and StringTool finds no supplementary-plane text in it. The existing fallback shows that this disagreement was expected. The most likely data to cause it is an unpaired surrogate, for example the remains of a supplementary character whose string was cut at a fixed length. Such a half is not a supplementary-plane character, so StringTool probably does not report it. I have to infer that from the method name, and it still has to be checked, as does whether the entities flag such halves.

The item data has a related defect. targetData goes into String.Format as it is, so an unpaired surrogate ends up inside the message. It has no glyph, and it typically turns into a replacement character as soon as the message is encoded as UTF-8. Even a user who studies the quoted data cannot see what is wrong with it.

I want one scan to serve both needs. A private helper, ReplaceUnpairedSurrogates, copies the string, leaves ordinary characters and valid pairs alone, and writes each unpaired surrogate as its code value in brackets, such as [U+D842]. It also hands back the notation of the first one it meets. Check uses the returned string as the item data, and uses the first notation in place of "（不明）" when StringTool finds nothing. Because both values come from the same format, the text named as the offender can be found literally in the quoted data.

Simply putting the raw half into targetString would be shorter, but it would swap a readable "unknown" for an unreadable character. Dropping "（不明）" altogether would be wrong too, because an entity may reject data for a reason that neither search recognises. I also keep StringTool as the first choice. When it returns true, targetString is exactly what it is today, and the helper's notation is only used in the branch that now gives up.

Take an entity name of 商品, index 2 and the data 山, a lone U+D842, 田, and assume StringTool returns false. With the default template, the present message quotes the data with the raw half inside it and ends with に含まれる '（不明）' は使用できません。 The new message quotes '山[U+D842]田' and ends with に含まれる '[U+D842]' は使用できません。 The user now knows which code unit is at fault and that it sits between 山 and 田.

For the well-formed data 𠮷田, the first two code units are U+D842 and U+DFB7. Char.IsSurrogatePair accepts them at position 0, so the helper appends both and skips the second one. The result equals the input, and the message is the same as before whatever StringTool returns. If an entity rejects plain 田中 and StringTool finds nothing, the helper finds nothing either, and "（不明）" is still shown.

The boundaries matter in the scan. A high surrogate at the very end of the string has no partner; Char.IsSurrogatePair returns false there instead of throwing, so it is written as a code value. A low surrogate that comes first, or two high surrogates in a row, are handled by the same test one position at a time. If the data holds both a valid pair and a stray half, the pair is still named when StringTool reports it, while the half becomes readable in the item data. Null or empty data is returned unchanged, so String.Format receives what it receives today.

Callers who pass their own errorMessage get the same four placeholders in the same order. The only difference for them is that {2} and {3} may now contain the bracketed code value, so the parameter documentation should say so. The helper needs StringBuilder, hence the System.Text import. The header comment also has to cover the new case, since it currently speaks only of supplementary-plane text. Error codes and the default template stay as they are.

A test should run Check on the Dream21 edition with an entity that reports chosen data. It should pin down the full message for a half in the middle, a half at the end, and two different halves, where the first must be the one named. It should also fix that a valid pair leaves the message untouched and that plain rejected text still gives "（不明）". One more case with a custom template would confirm that the data and the offender use the same notation.

@@ -2,10 +2,12 @@
  * For the "Dream21" edition only, scans a collection of entities for strings they report as
  * unusable, and records one constraint error for the first offender. Each entity decides for
  * itself whether it is affected. StringTool then extracts the offending supplementary-plane text
- * for the message. The name in the message is the master name when the context supplies one,
- * otherwise the entity name.
+ * for the message. When there is none, the first unpaired surrogate is named by its code value
+ * instead. The name in the message is the master name when the context supplies one, otherwise
+ * the entity name.
  */
 using System;
+using System.Text;
 using TORMETO.BaseFramework.BusinessEntity;
 
 namespace TORMETO.BaseFramework.BusinessComponent
@@ -26,6 +28,11 @@
 		/// 補助平面文字を含む の制約エラーのエラーメッセージを示す定数です。
 		/// </summary>
 		private const String ErrorMessage = "指定した {0}リスト のインデックス '{1}' の項目データ '{2}' に含まれる '{3}' は使用できません。";
+
+		/// <summary>
+		/// 対にならないサロゲートをエラーメッセージに表示する際の書式を示す定数です。
+		/// </summary>
+		private const String UnpairedSurrogateFormat = "[U+{0:X4}]";
 
 		/// <summary>
 		/// 発出する業務制約エラーのエラーコードを設定/取得します。
@@ -59,7 +66,7 @@
 		/// <see cref="ConstraintCollectionSafeStringOnDream21{T}"/> の新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="errorCode">発出する業務制約エラーのエラーコード</param>
-		/// <param name="errorMessage">発出する業務制約エラーのエラーメッセージ <remarks>{0} :コレクション名、{1} : インデックス、{2} : 項目データ、{3} : 不正な文字</remarks></param>
+		/// <param name="errorMessage">発出する業務制約エラーのエラーメッセージ <remarks>{0} :コレクション名、{1} : インデックス、{2} : 項目データ、{3} : 不正な文字 (対にならないサロゲートは [U+D842] の形式で表示)</remarks></param>
 		public ConstraintCollectionSafeStringOnDream21(string errorCode, string errorMessage)
 		{
 			if (!String.IsNullOrEmpty(errorCode))
@@ -68,6 +75,43 @@
 			// collection name, index, data and character.
 			if (!String.IsNullOrEmpty(errorMessage))
 				this.m_ErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// 対にならないサロゲートを、表示可能なコード値の表記に置き換えます。
+		/// </summary>
+		/// <param name="value">対象の文字列</param>
+		/// <param name="firstNotation">最初に見つかった対にならないサロゲートの表記。存在しない場合は null</param>
+		/// <returns>置き換え後の文字列</returns>
+		private static String ReplaceUnpairedSurrogates(String value, out String firstNotation)
+		{
+			firstNotation = null;
+			if (String.IsNullOrEmpty(value)) return value;
+
+			var builder = new StringBuilder(value.Length);
+			for (var i = 0; i < value.Length; i++)
+			{
+				// A valid pair is copied as a whole, so its low half is not visited on its own.
+				if (Char.IsSurrogatePair(value, i))
+				{
+					builder.Append(value, i, 2);
+					i++;
+					continue;
+				}
+
+				if (!Char.IsSurrogate(value[i]))
+				{
+					builder.Append(value[i]);
+					continue;
+				}
+
+				var notation = String.Format(UnpairedSurrogateFormat, (int)value[i]);
+				if (firstNotation == null)
+					firstNotation = notation;
+				builder.Append(notation);
+			}
+
+			return builder.ToString();
 		}
 
 		void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -112,16 +156,20 @@
 					// エラー時エラーメッセージに表示する文字を補足する
 					string targetString;
 
-					// When StringTool finds no supplementary-plane text, the placeholder "（不明）" is
-					// shown instead.
+					// An unpaired surrogate cannot be displayed, so the message shows its code value.
+					string unpairedSurrogate;
+					var displayData = ReplaceUnpairedSurrogates(targetData, out unpairedSurrogate);
+
+					// When StringTool finds no supplementary-plane text, the first unpaired surrogate
+					// is named. The placeholder "（不明）" is shown only when there is none either.
 					if (!StringTool.ExistsSupplementaryPlane(targetData, out targetString))
 					{
 						// ダメな文字が取得できなかったら不明と表示
-						targetString = "（不明）";
+						targetString = unpairedSurrogate ?? "（不明）";
 					}
 
 					var message = String.Format(this.m_ErrorMessage,
-						errorDisplayEntityName, index, targetData, targetString);
+						errorDisplayEntityName, index, displayData, targetString);
 					methodContext.SetConstraintError(this.m_ErrorCode, message);
 					// Scanning stops at the first offender, so one Check records at most one
 					// error.
